When a hero on the Mercs tab is upgraded while that tab is open, its portrait plays no upgrade animation, unlike on Collected and Locked. Mercs should animate upgrades too, and a mercs refresh arriving while another tab is shown should animate nothing, so each tab reacts only to its own heroes.

The window subscribes animateUnavailableUpgraded to onRefreshed of both the locked and the mercs models, yet that handler acts only while Locked is shown, as its own comment admits. A mercs refresh that arrives while Mercs is open is therefore dropped, and the player sees no animation for the very hero on screen. The sharing has a second effect: a mercs refresh that arrives while Locked is open does satisfy the tab condition, so it goes on towards an animation although its item index belongs to the mercs list.

The obvious shortcut is to let the shared handler accept Mercs as well as Locked. I don't want that, because the handler receives only before, after and item, and cannot tell which model raised the event. With a widened condition, a locked refresh would also get through while Mercs is open, carrying an index from the wrong list. A separate handler for the mercs model, tied to the Mercs tab, keeps each index with its own list. It then passes the same three arguments to animateUpgraded, which probably has to pick the model from the current tab; I should check that it covers Mercs.

Take a merc going from level 4 to 5 at index 2, with before and after not equal. With Mercs open, nothing happens today; afterwards animateUpgraded gets that pair and index 2. With Locked open, the same event currently passes the tab condition and takes index 2 along; afterwards it is ignored. If before equals after, the new handler does nothing on any tab. The locked model keeps its present handler, so its refreshes behave as before.

The subscription in init and the removal in OnDestroy have to switch together, otherwise a model that outlives the window would keep calling into it. The remove-then-add pair in init stays, so repeated calls still register the handler once. The signature of init does not change, so HeroCollectionPresenter keeps passing its three models as it does now. Tests should pin down a mercs refresh on Mercs, the same refresh on Locked, and a locked refresh on Mercs.

@@ -300,8 +300,19 @@
         }
 
         /// <summary>
-        /// Wired to both the locked and the mercs models, but acts only while the Locked tab is
-        /// shown, so refreshes arriving while Mercs is open pass through without animation.
+        /// Handles onRefreshed of the mercs model; it animates only while Mercs is shown, because
+        /// item is an index into the mercs list and means nothing for the other tabs.
+        /// </summary>
+        private void animateMercsUpgraded(object before, object after, int item)
+        {
+            if (tabsPanel.currentTab == Tabs.Mercs && !before.Equals(after))
+            {
+                animateUpgraded(before, after, item);
+            }
+        }
+
+        /// <summary>
+        /// Handles onRefreshed of the locked model; it animates only while Locked is shown.
         /// </summary>
         private void animateUnavailableUpgraded(object before, object after, int item)
         {
@@ -432,7 +443,7 @@
             _unavailableHeroesModel.onRemoving -= animateRemove;
 
             _mercsHeroesModel.onRefresh -= updateScrollContentWithReset;
-            _mercsHeroesModel.onRefreshed -= animateUnavailableUpgraded;
+            _mercsHeroesModel.onRefreshed -= animateMercsUpgraded;
             _mercsHeroesModel.onRemoving -= animateRemove;
             
             _eventDispatcher.instance.removeEventListener("one_element_interactive_lock", onlyElementInteractiveEvent);
@@ -468,8 +479,8 @@
             
             _mercsHeroesModel.onRefresh -= updateScrollContentWithReset;
             _mercsHeroesModel.onRefresh += updateScrollContentWithReset;
-            _mercsHeroesModel.onRefreshed -= animateUnavailableUpgraded;
-            _mercsHeroesModel.onRefreshed += animateUnavailableUpgraded;
+            _mercsHeroesModel.onRefreshed -= animateMercsUpgraded;
+            _mercsHeroesModel.onRefreshed += animateMercsUpgraded;
             _mercsHeroesModel.onRemoving -= animateRemove;
             _mercsHeroesModel.onRemoving += animateRemove;            
         }
